Reading which firmware components a device reports is awkward from managed code. The description call takes a raw pointer, so every caller must size, allocate, fill and free an unmanaged buffer and convert it back by hand. Even then the result always shows seven component entries, because the count the device sends is kept in a private header. Nobody can tell real entries from zero padding. Callers need one safe call that returns the report and frees its memory, and the report must say how many components the device actually listed.

Today `RTKCFUGetDeivceDescription` is declared with `[In] IntPtr hDevice, [In][Out] IntPtr componentInfo`. Its doc comment says the caller allocates unmanaged memory for the result, for example 145 bytes for a `COMPONENT_INFO_REPORT`, and reads it back itself with `Marshal.PtrToStructure`. The declaration has no managed counterpart. Every caller that wants the component versions has to repeat the same allocate, call, convert and free sequence, and get each step right.

The struct a caller gets back is also less useful than it looks. `COMPONENT_INFO_REPORT` holds a byte `id`, a private `COMPONENT_INFO_HEADER header`, and a `ByValArray` of exactly seven `COMPONENT_VERSION_AND_PROPERTY` entries. The header's first byte, `componentCount`, is the only thing that says how many of the seven slots hold real data. Its doc comment states it plainly: the header is private, so callers see only the id and the seven entries. A device that reports two components therefore looks, from managed code, like two real entries followed by five all-zero versions. A zero version is a plausible value, so nothing lets a caller tell padding apart from a real component reporting 0.0.0.0.

I want two things that serve the one goal of reading the device description cleanly. First, the report should expose the device's own count and the slice of entries that count covers. Second, one static call should run the unmanaged buffer sequence and hand back the struct.

For the count, I add a read-only `ComponentCount` property and a `GetComponents()` method to `COMPONENT_INFO_REPORT` itself. The header type and field stay private. Making `COMPONENT_INFO_HEADER` public would commit the class to its two reserved fields as public API, which nobody needs. Properties and methods on a sequential struct do not change its layout, so `Marshal.SizeOf` and the 145-byte shape described in the comment stay as they are.

The count byte comes from the device, so it cannot be trusted to fit. `componentCount` is a `byte`, so it can hold up to 255, while the array is fixed at seven by `SizeConst = 7`, mirrored in `MAX_COMPONENT_NUM`. `ComponentCount` therefore clamps to `MAX_COMPONENT_NUM`. A nested struct can read the enclosing class's private constant, so the existing constant serves rather than a second literal 7. I extend that constant's comment to say it now also caps `ComponentCount`, so whoever changes one of the two sevens sees a third place that depends on them.

`GetComponents()` returns a fresh array of the first `ComponentCount` entries. It must cope with a default-constructed struct, where `componentVersionsAndProperty` is null because nothing has marshaled into it yet. In that case it returns an empty array instead of throwing. It also takes the minimum of the count and the actual array length. A caller could build the struct by hand with a shorter array, and then `Array.Copy` would otherwise fail. Returning a copy rather than the field keeps callers from changing the report through the returned array. It also matches the idea that the method returns "the valid entries", not a view into the raw storage.

Here are some concrete values. Say the native call fills the header with `componentCount = 2` and two real versions. Today a caller reading `componentVersionsAndProperty` gets seven entries, slots 2 to 6 all zeros, with no way to know that only two matter. With the new lines, `ComponentCount` is 2 and `GetComponents()` returns an array of length 2. If the device sends 255, `ComponentCount` gives 7 and `GetComponents()` gives all seven entries, not an out-of-range copy. If it sends 0, both report nothing.

For the wrapper, I add `GetDeviceDescription(IntPtr hDevice, out COMPONENT_INFO_REPORT report)`, returning the native `int`. It computes the size with `Marshal.SizeOf(typeof(COMPONENT_INFO_REPORT))` instead of hard-coding 145, so it follows the struct if the constants ever change together. It allocates that many bytes with `Marshal.AllocHGlobal`, calls `RTKCFUGetDeivceDescription`, reads the struct back with `Marshal.PtrToStructure`, and frees the buffer in a `finally` block. The memory is released even if marshaling throws.

One detail matters: `AllocHGlobal` does not zero its memory. If the native side fails early, or writes only part of the report, an unzeroed buffer would hand the caller leftover heap bytes. Those might include a large `componentCount` that then looks meaningful. So I copy a zeroed `byte[]` of the same size into the buffer before the call. Only `System.Runtime.InteropServices` members, a namespace this file already imports, plus `Math` and `Array` from `System`, are needed, so no new import is required.

I deliberately leave the meaning of the return code alone. Nothing in this class says which value means success, so the wrapper passes the native result through unchanged and always fills `report`. On failure, the zeroed buffer means the report comes back empty, with `ComponentCount` at 0, rather than filled with garbage. Callers that already check the return code keep doing so. That seems safer than inventing a success test or throwing on a code I cannot interpret.

I also do not pre-set `id` in the buffer. The native function probably fills the report id itself, as it does the rest of the report. If it turns out to expect a particular report id on input, that still has to be checked against how callers use it today, and it would be a small follow-up.

The raw `DllImport` stays public and unchanged. Any existing caller doing the manual sequence keeps working, and `componentVersionsAndProperty` keeps its name and shape for code that reads it directly. `CfuInfo` only compares `IC_PARTNUMBER` values, which this work does not touch. The comments that become incomplete are updated as well: the file header gains a sentence about the wrapper, the `COMPONENT_INFO_REPORT` summary no longer claims callers see only the id and the seven entries, and the description call's comment points to the wrapper.

A test should pin down the clamping and slicing without native code. Build a report by marshaling a hand-made 145-byte buffer with count 2, 0, and 255, and check `ComponentCount` and the length of `GetComponents()` for each: 2, 0 and 7. It should also check that a `default(COMPONENT_INFO_REPORT)` returns an empty array rather than throwing, and that changing the returned array leaves the struct's own entries untouched. Against hardware, the wrapper test should confirm that the versions it returns match what the manual sequence produced before.

@@ -5,6 +5,9 @@
  * arrays are embedded with ByValArray. RTKCFUOpenEndPoint returns a device handle through a ref
  * IntPtr, and that handle is the first argument of the description, callback, start and close
  * calls. CfuInfo's STEP_CFU detail codes name the open, description, callback and start stages.
+ * GetDeviceDescription wraps the description call, managing the unmanaged buffer itself, and the
+ * COMPONENT_INFO_REPORT it returns exposes the reported entries through ComponentCount and
+ * GetComponents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// With Pack = 1 this is 1 + 4 + 7 × 20 = 145 bytes. The header is private, so callers see
-        /// only the id and the seven entries.
+        /// With Pack = 1 this is 1 + 4 + 7 × 20 = 145 bytes. The header stays private; besides the
+        /// id and the seven raw entries, callers read the number of entries the device reported
+        /// through ComponentCount and just those entries through GetComponents.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct COMPONENT_INFO_REPORT
@@ -45,6 +49,36 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
             public COMPONENT_VERSION_AND_PROPERTY[] componentVersionsAndProperty;
+
+            /// <summary>
+            /// The component count the device wrote into the header, capped at the seven entries
+            /// the report can hold.
+            /// </summary>
+            public int ComponentCount
+            {
+                get
+                {
+                    int count = header.componentCount;
+                    return count > MAX_COMPONENT_NUM ? MAX_COMPONENT_NUM : count;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the first ComponentCount entries, or an empty array when no
+            /// entries have been marshaled in.
+            /// </summary>
+            public COMPONENT_VERSION_AND_PROPERTY[] GetComponents()
+            {
+                if (componentVersionsAndProperty == null)
+                {
+                    return new COMPONENT_VERSION_AND_PROPERTY[0];
+                }
+
+                int count = Math.Min(ComponentCount, componentVersionsAndProperty.Length);
+                COMPONENT_VERSION_AND_PROPERTY[] components = new COMPONENT_VERSION_AND_PROPERTY[count];
+                Array.Copy(componentVersionsAndProperty, components, count);
+                return components;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -187,7 +221,8 @@
 
         /// <summary>
         /// Equals the SizeConst of COMPONENT_INFO_REPORT.componentVersionsAndProperty; the two must
-        /// change together.
+        /// change together. It also caps COMPONENT_INFO_REPORT.ComponentCount, since the header's
+        /// count byte can exceed the entries that fit.
         /// </summary>
         private const int MAX_COMPONENT_NUM = 7;
 
@@ -242,7 +277,8 @@
         /// <summary>
         /// componentInfo is passed as a raw pointer, so the caller allocates unmanaged memory for
         /// the result, e.g. 145 bytes for a COMPONENT_INFO_REPORT. The caller then reads it back
-        /// itself, for example with Marshal.PtrToStructure.
+        /// itself, for example with Marshal.PtrToStructure. GetDeviceDescription does both steps
+        /// and frees the buffer.
         /// </summary>
         [DllImport("RTKHIDKit.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int RTKCFUGetDeivceDescription([In] IntPtr hDevice, [In][Out] IntPtr componentInfo);
@@ -258,5 +294,27 @@
 
         [DllImport("RTKHIDKit.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int RTKCFUCloseEndPoint(IntPtr hDevice);
+
+        /// <summary>
+        /// Calls RTKCFUGetDeivceDescription with a zeroed unmanaged buffer sized for a
+        /// COMPONENT_INFO_REPORT, reads the report back and frees the buffer. The native result is
+        /// returned unchanged; report is always filled, and stays empty if nothing was written.
+        /// </summary>
+        public static int GetDeviceDescription(IntPtr hDevice, out COMPONENT_INFO_REPORT report)
+        {
+            int size = Marshal.SizeOf(typeof(COMPONENT_INFO_REPORT));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                int result = RTKCFUGetDeivceDescription(hDevice, buffer);
+                report = (COMPONENT_INFO_REPORT)Marshal.PtrToStructure(buffer, typeof(COMPONENT_INFO_REPORT));
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
